The check list result can only be built by handing Results over as a finished list; per-site check results coming down a pipeline are not accepted, so scripts must gather them first. Let Results also take pipeline input and yield one object, after the last input, holding every site's result in order. Empty pipeline input should yield nothing. Passing Results by name must work as it does now.

Results is declared with only Mandatory = true, so PowerShell never tries to bind a piped object to it. That is awkward for this model in particular, since its documentation says it contains the results of every site: the natural source is a stream of per-site results, and the natural output is one object wrapping them all. Today a script has to collect that stream into a variable and then pass it as -Results.

Setting ValueFromPipeline on the parameter is necessary but not enough. The model is built in ProcessRecord, which runs once for each piped object. If I piped $a, $b and $c with only the attribute changed, I would get three objects with one result each, which contradicts what a list result means. So ProcessRecord should only remember what was bound, and the building, validation and output should move to EndProcessing. The validation code itself can stay as it is: it then judges the whole list, and its ArgumentException still ends the cmdlet.

I prefer keeping each bound list as a batch over appending to a single list. PowerShell wraps a single piped result in a new list, but a list can also be bound whole, and appending to that one would alter an object the caller owns. Holding on to batches also means EndProcessing does not read the Results property, whose value the binder may reset between records. With exactly one batch I hand over that very list, so -Results $list still gives the model the same list reference as the present assignment does. With several batches, SelectMany flattens them into a new list in input order.

Empty input needs care. With an empty pipeline ProcessRecord never runs, but EndProcessing does. Without a check, an object lacking the mandatory Results would be built and validated. Returning early when no batch was gathered keeps that case silent, and it also covers piping an empty array while Results is given by name, which emits nothing today because the output sits in ProcessRecord. If a piped object cannot be converted, PowerShell reports a binding error for it and skips ProcessRecord, so the final object holds only the items that did bind. The opening comment says ProcessRecord creates the model, so it has to be brought into line.

Concretely, $a, $b, $c piped in currently fail to bind to Results; afterwards they make three batches and one object whose Results holds those three in that order. Calling with -Results $list makes one batch and one object carrying $list itself. Tests should pin down both of those, plus an empty array giving no output, a list piped whole staying unmodified when more input follows it, and a validation failure across several piped items writing its error records and then throwing, with no object emitted.

@@ -1,7 +1,8 @@
 /*
  * Turns PowerShell parameters into one compatibility check list result object. Each setter stores
- * its value and raises a paired flag. ProcessRecord creates a fresh model object and copies across
- * only the flagged values, then asks the object to validate itself. Any reported problem becomes a
+ * its value and raises a paired flag. ProcessRecord gathers the results bound for each pipeline
+ * record. EndProcessing creates one fresh model object and copies across only the flagged values,
+ * then asks the object to validate itself. Any reported problem becomes a
  * non-terminating error record, and a bare ArgumentException then ends processing, so nothing
  * reaches the pipeline; otherwise the object is emitted.
  */
@@ -50,8 +51,9 @@
         /// <summary>
         /// <para>Property <c>Results</c>.</para>
         /// <para>Contains results of every site in PMaaS - UI Compatibility check.</para>
+        /// <para>Accepts pipeline input; all piped results end up in one output object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.PmaasCompatibilityCheckResult> Results
         {
             get
@@ -65,9 +67,28 @@
             }
         }
 
-        /// <summary>Cmdlet processing method.</summary>
+        /// <summary>
+        /// The lists bound to Results, one per processed record, in input order. They are kept apart
+        /// so that a list owned by the caller is never appended to.
+        /// </summary>
+        private readonly List<List<LorvaRio.Nsx.Policy.Model.PmaasCompatibilityCheckResult>> _ResultBatches =
+            new List<List<LorvaRio.Nsx.Policy.Model.PmaasCompatibilityCheckResult>>();
+
+        /// <summary>Gathers the results bound for the current record.</summary>
         protected override void ProcessRecord()
         {
+            this._ResultBatches.Add(this.Results);
+        }
+
+        /// <summary>Builds, validates and outputs one object from all gathered results.</summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input: no record was processed, so there is nothing to output.
+            if (this._ResultBatches.Count == 0)
+            {
+                return;
+            }
+
             // Create object of type LorvaRio.Nsx.Policy.Model.PmaasCompatibilityCheckListResult using property values of this object.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PmaasCompatibilityCheckListResult");
             var result = new LorvaRio.Nsx.Policy.Model.PmaasCompatibilityCheckListResult();
@@ -77,7 +98,10 @@
             }
             if (this._ResultsSpecified)
             {
-                result.Results = this.Results;
+                // A single list is passed on as is; several are joined into a new one.
+                result.Results = this._ResultBatches.Count == 1
+                    ? this._ResultBatches[0]
+                    : this._ResultBatches.SelectMany(batch => batch).ToList();
             }
 
             // Validate constructed object.
